Logical monitor size and work area need fixing and filling in

The logical monitor size trusts the DPI query blindly. If the query fails, the result can be an infinite or meaningless size. It also applies the horizontal DPI to both axes. The work area is only available as a physical-pixel rectangle, while XAML layout works in effective units. Every caller that sizes a window to fit beside the taskbar has to do its own scaling, and may pick the wrong monitor to do it. The helper should always give a finite logical size, scale each axis by its own DPI, and also report the work area size in effective units.

Today GetLogicalDisplayResolution finds the monitor nearest the window and calls GetDpiForMonitor with EffectiveDPI. It builds a float Scalingfactor from dpix alone, then divides the physical width and height by it. The HRESULT that GetDpiForMonitor returns is thrown away. If the call fails, dpix holds nothing meaningful. In the likely case that it is zero, Scalingfactor is zero and both dimensions come back as positive infinity. A window sized from that would be nonsense. dpiy is read but never used, so the vertical axis silently borrows the horizontal DPI.

GetWorkArea returns the RectInt32 from DisplayArea, which is in physical pixels. MainWindow already calls it. A window layout driven by XAML sizes needs that area in effective units, and nothing here offers that. Dividing it by a scale is easy to get subtly wrong. GetWorkArea asks DisplayArea for the window's display and falls back to the primary display. The DPI lookups in this class instead use MonitorFromWindow with flag 2, which picks the nearest monitor. When those two choices differ, a caller that mixes them would scale one monitor's work area by another monitor's DPI.

I want one private routine that turns a monitor handle into a pair of scale factors, 1.0 meaning 96 DPI. It starts both factors at 1.0 and returns early when GetDpiForMonitor reports a non-zero HRESULT. It replaces each factor only when the matching DPI value is non-zero. A failed or degenerate query then means 100% scale rather than a division by zero. That fallback is the honest one: with no DPI information, physical and effective units are treated as equal, which is what an unscaled display gives anyway. Throwing is the other option, but the existing methods never throw on a failed Win32 call, and I keep to that.

GetLogicalDisplayResolution then uses this routine and divides width by scaleX and height by scaleY. Effective DPI is normally the same on both axes, so this rarely changes a real result. It does remove the quiet assumption. The old comment's example still holds and stays. I extend the comment to say that each axis uses its own DPI and that a failed query counts as 100%.

The arithmetic moves from float to double. Windows effective DPI values are normally multiples of 24, such as 96, 120, 144 and 168. Those give factors of 1.0, 1.25, 1.5 and 1.75, which float and double both hold exactly, so common outputs do not change. Take a 2560 by 1440 monitor at 144 DPI. Today it gives 1706.67 by 960, and it still does. If the DPI query fails and leaves dpix at zero, today gives infinity by infinity. The new code gives 2560 by 1440.

For the work area I add a public method that returns a Windows.Foundation.Size: the work area's width and height divided by the scale. I return only a size, not a Rect. On mixed-DPI setups the virtual-screen origin has no single meaningful value in effective units. Dividing X and Y by one monitor's scale would produce coordinates that look plausible but do not line up with any other monitor. Positioning a window stays a physical-pixel job, done with the existing GetWorkArea, which I leave unchanged apart from a comment saying its rectangle is in physical pixels.

The scale for the work area must come from the monitor that owns that work area, not from the monitor nearest the window. The obvious shortcut, MonitorFromWindow, would bring back the mismatch described above whenever DisplayArea fell back to the primary display. So I take the centre of the work area and ask MonitorFromPoint for that point with the same nearest-monitor flag. That requires a new DllImport for MonitorFromPoint from User32.dll and a small POINT struct with two int fields, matching the Win32 layout the way RECT does. MonitorFromPoint takes the struct by value, and default marshalling handles an eight-byte blittable struct fine. The centre of a work area always lies on its own monitor, because the work area is a sub-rectangle of that monitor.

As an example, take a 2560 by 1440 monitor at 144 DPI with a 48-pixel taskbar along the bottom. GetWorkArea reports width 2560 and height 1392. The new method reports 1706.67 by 928. With the DPI query failing it reports 2560 by 1392. An empty work area of zero width and height would give a centre at its origin and a size of zero by zero, which is finite and harmless.

Callers notice one new public method. GetLogicalDisplayResolution also now gives a finite result where it used to give infinity, and uses the vertical DPI for height. The signatures of GetPhysicalDisplayResolution, GetLogicalDisplayResolution and GetWorkArea stay as they are, and MainWindow's call to GetWorkArea keeps getting the same physical rectangle. The file's header comment describes what the class measures, so I update it to mention the logical work area size and the 100% fallback. The MONITORINFO and RECT definitions are untouched.

A test should pin down the scale routine's behaviour with a monitor handle that makes GetDpiForMonitor fail, such as IntPtr.Zero: both factors must come back as 1.0. On a real monitor, the logical display size times the factor should round back to the physical size on each axis. The logical work area size should never exceed the logical display size of the monitor that holds the window, when both resolve to that same monitor.

@@ -1,8 +1,9 @@
 /*
  * Measures the monitor that a WinUI window is on through Win32 and Windows App SDK calls. It gives
  * the monitor's full size in physical pixels, that size in effective DPI-scaled units, and the
- * work area left after taskbars. The logical size reuses the physical one and divides it by the
- * monitor's DPI scale.
+ * work area left after taskbars, both in physical pixels and as a size in effective units. The
+ * logical sizes divide the physical ones by the monitor's DPI scale on each axis, and take 100%
+ * scale when the DPI cannot be read.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -25,6 +26,9 @@
         [DllImport("User32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        [DllImport("User32.dll")]
+        private static extern IntPtr MonitorFromPoint(POINT pt, UInt32 dwFlags);
+
         public static Windows.Foundation.Size GetPhysicalDisplayResolution(Window window)
         {
             // Flag 2 asks for the nearest monitor, so a window lying off every screen still gets
@@ -46,13 +50,12 @@
         public static Windows.Foundation.Size GetLogicalDisplayResolution(Window window)
         {
             IntPtr hMonitor = MonitorFromWindow(WindowNative.GetWindowHandle(window), 2);
-            uint dpix, dpiy;
-            GetDpiForMonitor(hMonitor, MonitorDpiType.EffectiveDPI, out dpix, out dpiy);
             // 96 DPI is 100% scale. For example, 144 DPI gives a factor of 1.5, so a 2560 x 1440
-            // monitor reports 1706.67 x 960. Only the X DPI is used, for both axes.
-            float Scalingfactor = (float)dpix / 96;
+            // monitor reports 1706.67 x 960. Each axis is divided by its own DPI, and a failed
+            // DPI query counts as 100% instead of producing an infinite size.
+            GetMonitorScale(hMonitor, out double scaleX, out double scaleY);
             var physicalSize = GetPhysicalDisplayResolution(window);
-            return new Windows.Foundation.Size(physicalSize.Width / Scalingfactor, physicalSize.Height / Scalingfactor);
+            return new Windows.Foundation.Size(physicalSize.Width / scaleX, physicalSize.Height / scaleY);
         }
 
         public static Windows.Graphics.RectInt32 GetWorkArea(Window window)
@@ -61,9 +64,45 @@
             var windowId = Win32Interop.GetWindowIdFromWindow(hWnd);
             var appWindow = AppWindow.GetFromWindowId(windowId);
             // This uses the display area of the window and falls back to the primary display when
-            // it cannot be found. WorkArea excludes taskbars.
+            // it cannot be found. WorkArea excludes taskbars and is given in physical pixels.
             var area = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
             return area.WorkArea;
+        }
+
+        public static Windows.Foundation.Size GetLogicalWorkAreaSize(Window window)
+        {
+            var workArea = GetWorkArea(window);
+            // Scale by the monitor that owns the work area, found from its centre, rather than the
+            // monitor nearest the window: GetWorkArea may have fallen back to the primary display.
+            POINT centre = new POINT
+            {
+                x = workArea.X + workArea.Width / 2,
+                y = workArea.Y + workArea.Height / 2,
+            };
+            IntPtr hMonitor = MonitorFromPoint(centre, 2);
+            GetMonitorScale(hMonitor, out double scaleX, out double scaleY);
+            return new Windows.Foundation.Size(workArea.Width / scaleX, workArea.Height / scaleY);
+        }
+
+        // Reads the effective DPI of a monitor as a scale factor per axis, where 96 DPI is 1.0.
+        // When the query fails or reports zero, 1.0 is kept so callers never divide by zero.
+        private static void GetMonitorScale(IntPtr hMonitor, out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            uint dpix, dpiy;
+            if (GetDpiForMonitor(hMonitor, MonitorDpiType.EffectiveDPI, out dpix, out dpiy) != 0)
+            {
+                return;
+            }
+            if (dpix != 0)
+            {
+                scaleX = (double)dpix / 96;
+            }
+            if (dpiy != 0)
+            {
+                scaleY = (double)dpiy / 96;
+            }
         }
 
         /// <summary>
@@ -88,6 +127,14 @@
             public int bottom;
         }
 
+        // Struct POINT
+        // contain two int, passed by value to MonitorFromPoint
+        private struct POINT
+        {
+            public int x;
+            public int y;
+        }
+
         private enum MonitorDpiType
         {
             EffectiveDPI = 0,
